A PMAP record keeps its header count and its dirty flag in step with its entry list only when entries go through Add, Insert or Remove. Emptying the list, removing by index or replacing an entry in place goes unnoticed: the count in the header goes stale and the record still claims to be unmodified, so an edit can be missed. Any change to which entries the list holds should be noticed, and the reference list should report its changes likewise. Clearing an already empty list should stay silent, and loading and disposal should end as they do now.

The record relies on its entry collection to say when it changes. It listens to two events, CountChanged and ItemChanged, and uses them to rewrite Cnt in the header and to set isDirty. That is a sound arrangement, but it only works if the collection speaks up every time, and at present it does not.

The cause is where the notification sits. Add, Insert and Remove each call the List member and then call OnCountChanged by hand. PMAPEntryCollection derives from CollectionBase, though, and that class brings public members of its own, Clear and RemoveAt, which know nothing about OnCountChanged. Code that reaches the list through IList also bypasses the typed methods. The class comment admits part of this when it says that the indexer setter and the inherited Clear raise nothing.

ItemChanged is in a worse state. The event is declared, and there is a private OnItemChanged that would raise it, but the indexer setter does not call it, as the class comment says. The handler on the record side, which sets isDirty, is therefore waiting for something that an in-place replacement never sends.

Take a record that has just been loaded with three entries, so Cnt is 3 and isDirty is false. Calling Entries.RemoveAt(1) leaves two entries in the list today, while Cnt still says 3 and isDirty is still false. With notification on every path, the same call leaves Cnt at 2 and isDirty true. Entries.Clear() on that record behaves the same way: today the list is empty beside a Cnt of 3, and afterwards Cnt is 0 and the record is dirty.

Replacement is the second example. Assigning another entry to Entries[0] on the same record keeps the count at 3, which is right, but isDirty also stays false, which is wrong. Once the replacement raises ItemChanged, Cnt is still 3 and isDirty becomes true.

Saved bytes are less exposed than this might suggest, because Encode sets Cnt from the list before writing. The damage lies in the time between the change and the save: anything that reads Header.Cnt sees a wrong number, and anything that asks whether the record needs saving is told no. The viewer plugin holds on to pmap.Header and walks pmap.Entries by its Count, so a header that disagrees with the list is not a remote possibility.

The obvious small repair is to hide Clear and RemoveAt with typed versions that call OnCountChanged. I reject it because hiding with new only works through the derived type; a call through CollectionBase or IList would still slip past. CollectionBase already has the right place for this: it calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after each kind of change, whichever door the caller used. Raising the events there covers every path, and Add, Insert and Remove can go back to being plain forwards. They must not keep their own call, or each would notify twice.

PMAPRefCollection has the same events, the same helpers and the same gap. Writing four overrides twice would double the duplication that already exists, so I put the events, the hooks and TrimToSize in one abstract class, PMAPCollectionBase, and let both lists derive from it. It has to be public because the lists are. The events stay internal and keep their names, and TrimToSize stays public, so PMAPEntry, which calls Refs-side Add and TrimToSize, compiles as before. Whether anything subscribes to a reference list still has to be checked; if so, it will now hear about clears, indexed removals and replacements too.

Clear needs a little care. CollectionBase runs its clear hooks even when the list has nothing in it, and marking a record dirty because an empty list was emptied would be a new false alarm. By the time OnClearComplete runs the count is already 0, so I remember the count in OnClear and raise CountChanged only if it was above 0. For the setter I make no similar exception for assigning the same object again: a caller may well alter an entry and put it back, and treating that as a change is the safer reading.

Decode is the first place that leans on the old silence. Its comment says that Clear raises no CountChanged, so Cnt keeps the value just loaded. That stops being true when a record that already holds entries is loaded again. The code survives because mCnt is copied before Clear. Say the record holds three entries and the new data has two: mCnt is 2, Clear takes Cnt to 0, and the two Adds bring it to 1 and then 2, which is the loaded value again. The final isDirty = false comes after all of it. So only the comments have to change, but they matter, since moving that copy below Clear would now read no entries at all.

Disposal is the second place. Dispose calls m_pmapEntries.Clear(), which today touches neither the header nor isDirty. With a notifying Clear, disposing an untouched record would set its Cnt to 0 and flag it as modified on the way out. I unsubscribe both handlers before the Clear, so the header and the flag stay as they were. Taking off a handler that was never attached does nothing, so this is safe for a record whose list has no subscribers.

Raising from the hooks moves the moment of notification slightly: it comes just before List.Add returns instead of just after. The inner list is already updated by then, so a handler that reads Count gets the new number. One subtle difference is that CollectionBase undoes an insert, removal or replacement if the hook throws, so a throwing subscriber would now leave the list as it was. The record's handlers only assign values, so I do not expect it to arise there, and if it did, undoing seems the better result.

Two limits remain on purpose. A change made inside an entry, without putting the entry back into the list, is still not seen, because the list only knows about its own slots; I say so in the comment on the new class. A copied record is a separate matter too: whether its list should drive its header depends on how the header itself is shared between copies, and that still has to be checked before anyone attaches handlers there.

Tests should start from a loaded record with three entries and pin Cnt and IsDirty after RemoveAt, after Clear and after an indexer assignment, and then confirm that Add, Insert and Remove each raise CountChanged exactly once. A further case should clear an empty list and find IsDirty still false. Loading two-entry data over the three-entry record should end with two entries, Cnt at 2 and IsDirty false, and disposing a clean record should leave Header.Cnt and IsDirty alone. The reference list deserves the same event counts, checked with a plain subscriber from inside the assembly.

@@ -1,11 +1,11 @@
 /*
  * Turns a record's raw bytes, held by the base class Unknown, into a header plus a list of entries
  * and back. The header's Cnt gives the entry count: Decode reads that many entries, and Encode
- * sets Cnt from the list before writing. PMAP subscribes to its entry collection's events, so
- * adding, inserting or removing an entry rewrites Cnt and marks the record dirty. Each entry is
- * read and written with the header's ClassHandler, so the header is handled first. The two
- * collection classes are typed CollectionBase wrappers that raise CountChanged on Add, Insert and
- * Remove.
+ * sets Cnt from the list before writing. PMAP subscribes to its entry collection's events, so any
+ * change in the number of entries rewrites Cnt and marks the record dirty, and replacing an entry
+ * in place marks it dirty. Each entry is read and written with the header's ClassHandler, so the
+ * header is handled first. The two collection classes are typed wrappers over PMAPCollectionBase,
+ * which raises CountChanged and ItemChanged for every way of changing the list.
  */
 #region Using Directives
 
@@ -52,6 +52,7 @@
 			isDirty = true;
 		}
 
+		// Raised when an entry is replaced in place; the number of entries, and so Cnt, is the same.
 		private void entries_ItemChanged(object sender, EventArgs e)
 		{
 			isDirty = true;
@@ -69,6 +70,10 @@
 		{
 			if (disposing)
 			{
+				// Clear raises CountChanged; disposal must neither reset Cnt nor mark the record
+				// dirty, so the handlers come off first.
+				m_pmapEntries.CountChanged -= new EventHandler(entries_CountChanged);
+				m_pmapEntries.ItemChanged -= new EventHandler(entries_ItemChanged);
 				m_pmapEntries.Clear();
 				// After disposal the Entries property returns null.
 				m_pmapEntries = null;
@@ -187,12 +192,12 @@
 				var mReader = new BinaryReader(new MemoryStream(rawData));
 
 				m_pmapHeader.Load(mReader);
-				// The count is copied before the loop because each Add raises CountChanged, which
-				// rewrites Header.Cnt to the running count; testing a < Header.Cnt directly would
-				// stop after the first entry, once Cnt had become 1.
+				// The count is copied before the list is touched because Clear and each Add raise
+				// CountChanged, which rewrites Header.Cnt to the running count. Testing
+				// a < Header.Cnt directly would stop at once when Clear had dropped old entries,
+				// and after the first entry otherwise.
 				var mCnt = m_pmapHeader.Cnt;
-				// Clear is inherited and raises no CountChanged, so Cnt keeps the value just
-				// loaded.
+				// Header.Cnt is back at the loaded value once the last entry has been added.
 				m_pmapEntries.Clear();
 				for (int a = 0; a < mCnt; a++)
 				{
@@ -234,15 +239,81 @@
 	}
 
 	/// <summary>
-	/// Typed list of PMAPEntry items. Add, Insert and Remove raise CountChanged after the change;
-	/// the indexer setter and the inherited Clear raise nothing, so replacing an item in place does
-	/// not mark the owner dirty.
+	/// Common part of the typed lists below. The events are raised from the CollectionBase hooks,
+	/// so every way of changing a list is covered: the typed members, the inherited Clear and
+	/// RemoveAt, and access through IList. CountChanged follows a change in the number of items,
+	/// ItemChanged follows the replacement of an item in place. A change made inside an item is
+	/// not seen here.
 	/// </summary>
-	public class PMAPEntryCollection : CollectionBase, ICloneable
+	public abstract class PMAPCollectionBase : CollectionBase
 	{
 		internal event EventHandler CountChanged;
 		internal event EventHandler ItemChanged;
 
+		// Number of items held just before a Clear, so that clearing an empty list stays silent.
+		private int m_clearedCount;
+
+		public void TrimToSize()
+		{
+			this.InnerList.Capacity = this.InnerList.Count;
+		}
+
+		#region CollectionBase Members
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnCountChanged();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnCountChanged();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Raised even for the same object, which may have been altered before it was put back.
+			base.OnSetComplete(index, oldValue, newValue);
+			OnItemChanged();
+		}
+
+		protected override void OnClear()
+		{
+			m_clearedCount = this.Count;
+			base.OnClear();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if (m_clearedCount > 0)
+				OnCountChanged();
+		}
+		#endregion
+
+		private void OnCountChanged()
+		{
+			if (CountChanged != null)
+			{
+				CountChanged(this, null);
+			}
+		}
+
+		private void OnItemChanged()
+		{
+			if (ItemChanged != null)
+			{
+				ItemChanged(this, null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Typed list of PMAPEntry items. The base class raises the change events.
+	/// </summary>
+	public class PMAPEntryCollection : PMAPCollectionBase, ICloneable
+	{
 		public PMAPEntryCollection()
 		{
 		}
@@ -255,9 +326,7 @@
 
 		public int Add(PMAPEntry item)
 		{
-			int i = this.List.Add(item);
-			OnCountChanged();
-			return i;
+			return this.List.Add(item);
 		}
 
 		public bool Contains(PMAPEntry item)
@@ -273,34 +342,11 @@
 		public void Insert(int index, PMAPEntry item)
 		{
 			this.List.Insert(index, item);
-			OnCountChanged();
 		}
 
 		public void Remove(PMAPEntry item)
 		{
 			this.List.Remove(item);
-			OnCountChanged();
-		}
-
-		public void TrimToSize()
-		{
-			this.InnerList.Capacity = this.InnerList.Count;
-		}
-
-		private void OnCountChanged()
-		{
-			if (CountChanged != null)
-			{
-				CountChanged(this, null);
-			}
-		}
-
-		private void OnItemChanged()
-		{
-			if (ItemChanged != null)
-			{
-				ItemChanged(this, null);
-			}
 		}
 
 		#region ICloneable Members
@@ -325,11 +371,8 @@
 	/// <summary>
 	/// Same pattern as PMAPEntryCollection, for PMAPRef items.
 	/// </summary>
-	public class PMAPRefCollection : CollectionBase, ICloneable
+	public class PMAPRefCollection : PMAPCollectionBase, ICloneable
 	{
-		internal event EventHandler CountChanged;
-		internal event EventHandler ItemChanged;
-
 		public PMAPRefCollection()
 		{
 		}
@@ -342,9 +385,7 @@
 
 		public int Add(PMAPRef item)
 		{
-			int i = this.List.Add(item);
-			OnCountChanged();
-			return i;
+			return this.List.Add(item);
 		}
 
 		public bool Contains(PMAPRef item)
@@ -360,34 +401,11 @@
 		public void Insert(int index, PMAPRef item)
 		{
 			this.List.Insert(index, item);
-			OnCountChanged();
 		}
 
 		public void Remove(PMAPRef item)
 		{
 			this.List.Remove(item);
-			OnCountChanged();
-		}
-
-		public void TrimToSize()
-		{
-			this.InnerList.Capacity = this.InnerList.Count;
-		}
-
-		private void OnCountChanged()
-		{
-			if (CountChanged != null)
-			{
-				CountChanged(this, null);
-			}
-		}
-
-		private void OnItemChanged()
-		{
-			if (ItemChanged != null)
-			{
-				ItemChanged(this, null);
-			}
 		}
 
 		#region ICloneable Members
